The three unit icon orderings spell out every key as a pair of opposite greater-than and less-than checks, and each carries its own copy of the same lower-tableID-first tie-break. Direction depends on which operand and which sign appear in each branch, so a slip in one copy is easy to make and hard to spot. Please simplify the comparison logic so that each ordering reads as its list of keys and the tableID rule is stated only once. Sorted order must stay exactly as it is for every ordering, and the comments should still describe the code truthfully.

Each of the three orderings is built from the same unit: one check returning 1, its mirror image returning -1, and a fall through to the next key when neither holds. sort_Power does this for level, evolutionNum and upgradeNum, sort_Grade does it for m_GradeCompare, and sort_AtkRange does it for attackRange. All three then repeat an identical pair of checks on tableID and finish with return 0. That is eight pairs of branches to express six distinct rules.

The awkward part is that the meaning sits in the smallest details. In the descending pairs, y greater than x returns 1. In the tableID pairs, y less than x returns 1. In the range pair, y greater than x returns -1. To confirm a direction I have to read an operator and a sign together, twice per key, and check that the two halves agree. If one half were mistyped, the comparer would contradict itself when the arguments are swapped, and a sort can then produce odd orders without any obvious failure.

What each pair computes is a three-way comparison, which CompareTo already provides on the built-in numeric types. These members are already compared with the greater-than and less-than operators, so they are probably plain ints, or a float in the case of the range. Each call compares a member with the same member on the other object, so no mixed types come into play. Whether every one of them really is a built-in number still has to be checked against the declarations, and the compiler settles that at once.

With CompareTo, direction becomes a matter of which side the call is made on. Calling it on y and passing x puts the higher value first; calling it on x and passing y puts the lower value first. That is one thing to read per key instead of four. Because it is still a convention a reader has to know, I want a short comment at the top of sort_Power saying so, and the summary of sort_AtkRange should say that it goes the other way round.

For sort_Power I keep a running result and move on to the next key only while it is zero. That preserves the priority of level over evolutionNum over upgradeNum, and it reads the later keys only when the earlier ones tie, as today. Returning early after each key would also work, but it would need a braced block per key whose only content is returning the result, which brings back some of the repetition I want to lose.

The tie-break goes into one private method, sort_TableID, named in line with its neighbours. Every ordering ends by returning its own result if that is nonzero and the tableID comparison otherwise. I considered applying the fallback once in the public Compare method instead, but that would require the dispatch there to keep the fallback away from a sort type that has no ordering of its own. Leaving it at the end of each ordering keeps every method complete in itself and leaves the dispatch alone.

I also considered a helper taking two values and a direction flag. It would hide the operand order, but a bare true or false at each call is no easier to read than the choice of side, and it would only wrap what CompareTo does already. A chained LINQ ordering does not suit either, since the screen code passes this class to Sort as a comparer object.

Take sort_Power with x at level 5 and y at level 3. Today the first check, 3 greater than 5, is false, and the second, 3 less than 5, is true, so the result is -1 and x comes first. Under the new form, 3.CompareTo(5) is -1 for ints, the remaining keys are skipped because the result is no longer zero, and -1 is returned. If level, evolutionNum and upgradeNum all match and the tableIDs are 10 for x and 20 for y, today's final check returns -1 because 20 is greater than 10. The shared method evaluates 10.CompareTo(20), which is also -1.

For sort_AtkRange with x at range 1 and y at range 3, the present check sees 3 greater than 1 and returns -1. The new line evaluates 1.CompareTo(3), again negative, so the shorter range still leads. Equal ranges give zero and pass to the tableID comparison, just as falling past both checks does now.

One subtlety is that CompareTo promises only a sign. For int it gives -1, 0 or 1, but some smaller integer types return the difference instead. A comparer's contract also rests on the sign alone, so sorting is unaffected, yet the two summaries that promise a result of -1 would claim more than the code guarantees. I reword them to say the result is negative. The only value for which the order itself could differ is a NaN in a floating-point key, which the operators treat as a tie and CompareTo does not; a NaN level or range would be broken data anyway.

The order of full ties deserves care because it is what the player sees. The party setup screen sorts m_aUnitList with SortType.Power and m_aPartyList with SortType.Index, and units sharing all main keys are probably common there. The tableID fallback keeps such units in a predictable sequence, so having that rule in one place means it cannot drift between the orderings.

A test should pin the sign for each key in turn with the earlier keys equal, including a case where a higher level beats a higher evolutionNum. It should check that swapping the arguments flips the sign, that ties in each ordering put the lower tableID first, and that identical keys and IDs give zero. The range ordering needs its own case, because it is the one whose main key runs ascending and so the easiest to turn around by mistake.

@@ -36,46 +36,22 @@
 
 	/// <summary>
 	/// Compares level, then evolutionNum, then upgradeNum, each highest first. For example, level 5
-	/// against level 3 returns -1 for the level-5 x, so that unit comes first. The power field is
+	/// against level 3 is negative for the level-5 x, so that unit comes first. The power field is
 	/// not read here.
 	/// </summary>
 	private int sort_Power(ElbaUnitIconObj x, ElbaUnitIconObj y)
 	{
-		if (y.unitIconObj.m_Data.level > x.unitIconObj.m_Data.level)
+		// CompareTo is called on y, so the higher value comes first.
+		int result = y.unitIconObj.m_Data.level.CompareTo(x.unitIconObj.m_Data.level);
+		if (result == 0)
 		{
-			return 1;
+			result = y.unitIconObj.m_Data.evolutionNum.CompareTo(x.unitIconObj.m_Data.evolutionNum);
 		}
-		if (y.unitIconObj.m_Data.level < x.unitIconObj.m_Data.level)
+		if (result == 0)
 		{
-			return -1;
+			result = y.unitIconObj.m_Data.upgradeNum.CompareTo(x.unitIconObj.m_Data.upgradeNum);
 		}
-		if (y.unitIconObj.m_Data.evolutionNum > x.unitIconObj.m_Data.evolutionNum)
-		{
-			return 1;
-		}
-		if (y.unitIconObj.m_Data.evolutionNum < x.unitIconObj.m_Data.evolutionNum)
-		{
-			return -1;
-		}
-		if (y.unitIconObj.m_Data.upgradeNum > x.unitIconObj.m_Data.upgradeNum)
-		{
-			return 1;
-		}
-		if (y.unitIconObj.m_Data.upgradeNum < x.unitIconObj.m_Data.upgradeNum)
-		{
-			return -1;
-		}
-		// The tableID checks are flipped compared with the stat checks, so lower IDs come first
-		// among full ties.
-		if (y.unitIconObj.tableID < x.unitIconObj.tableID)
-		{
-			return 1;
-		}
-		if (y.unitIconObj.tableID > x.unitIconObj.tableID)
-		{
-			return -1;
-		}
-		return 0;
+		return result != 0 ? result : sort_TableID(x, y);
 	}
 
 	/// <summary>
@@ -83,48 +59,26 @@
 	/// </summary>
 	private int sort_Grade(ElbaUnitIconObj x, ElbaUnitIconObj y)
 	{
-		if (y.unitIconObj.m_GradeCompare > x.unitIconObj.m_GradeCompare)
-		{
-			return 1;
-		}
-		if (y.unitIconObj.m_GradeCompare < x.unitIconObj.m_GradeCompare)
-		{
-			return -1;
-		}
-		if (y.unitIconObj.tableID < x.unitIconObj.tableID)
-		{
-			return 1;
-		}
-		if (y.unitIconObj.tableID > x.unitIconObj.tableID)
-		{
-			return -1;
-		}
-		return 0;
+		int result = y.unitIconObj.m_GradeCompare.CompareTo(x.unitIconObj.m_GradeCompare);
+		return result != 0 ? result : sort_TableID(x, y);
 	}
 
 	/// <summary>
-	/// The signs are reversed from the other orderings, so shorter attackRange comes first. For
-	/// example, x with range 1 against y with range 3 returns -1. Equal ranges fall back to
-	/// ascending tableID.
+	/// CompareTo is called on x here, not on y as in the other orderings, so shorter attackRange
+	/// comes first. For example, x with range 1 against y with range 3 is negative. Equal ranges
+	/// fall back to ascending tableID.
 	/// </summary>
 	private int sort_AtkRange(ElbaUnitIconObj x, ElbaUnitIconObj y)
 	{
-		if (y.unitIconObj.m_Data.unitTableData.attackRange > x.unitIconObj.m_Data.unitTableData.attackRange)
-		{
-			return -1;
-		}
-		if (y.unitIconObj.m_Data.unitTableData.attackRange < x.unitIconObj.m_Data.unitTableData.attackRange)
-		{
-			return 1;
-		}
-		if (y.unitIconObj.tableID < x.unitIconObj.tableID)
-		{
-			return 1;
-		}
-		if (y.unitIconObj.tableID > x.unitIconObj.tableID)
-		{
-			return -1;
-		}
-		return 0;
+		int result = x.unitIconObj.m_Data.unitTableData.attackRange.CompareTo(y.unitIconObj.m_Data.unitTableData.attackRange);
+		return result != 0 ? result : sort_TableID(x, y);
+	}
+
+	/// <summary>
+	/// Shared last step of every ordering: lower tableID first, 0 when the IDs match too.
+	/// </summary>
+	private int sort_TableID(ElbaUnitIconObj x, ElbaUnitIconObj y)
+	{
+		return x.unitIconObj.tableID.CompareTo(y.unitIconObj.tableID);
 	}
 }
